The test host that starts the add-in on its own UI thread can leave the whole test run stuck or failing without explanation. If startup never reaches the message loop, for example because of a modal dialog or a hang during add-in startup, the static setup waits forever. If the UI thread dies after startup, every later call onto it fails with an error that says nothing about the cause, which was only written to standard error. The host should fail within bounded time and name the reason, including any message boxes shown, so a broken host is reported rather than left hanging.

The static constructor starts an STA thread that builds the Outlook stand-in, creates the add-in and its ribbon, runs `ThisAddIn_Startup`, queues `ready.Set()` through `BeginInvoke` on the explorer window, and then enters `app.Run()`. The test thread waits with a bare `ready.WaitOne()`. The catch block in the thread sets `failure` and signals `ready`, with the comment "say so rather than leave the tests waiting". That covers only one case: an exception thrown before the loop starts. If `ThisAddIn_Startup` blocks, for instance in a modal dialog or a deadlock, no exception is thrown, `ready` is never set, and the type initializer waits forever. The run hangs with no message.

The second gap comes after startup. The same catch block also runs if `app.Run()` throws later. It writes `failure` and calls `ready.Set()` again, but by then no one reads `failure`. The exception only goes to `Console.Error`. Every later `Ui` call then does `main.Invoke` on a form whose thread has exited. That probably ends in WinForms' own complaint that the destination thread no longer exists. It does not name the real exception, and each test fails separately with that unrelated message.

I keep the approach narrow. Startup gets a deadline, and calls onto the UI thread check that the thread is still alive. I do not want to change how the thread records its failure, because the comment about locals explains a real constraint. If the UI thread wrote a static field of `AddInHost` while the type initializer waits on `ready`, it would block on type initialization and deadlock. So `failure` stays a captured local. At the end of the constructor, I store the thread in a static `uiThread` and store `uiFailure = () => failure`. That closure reads the same captured variable later, and nothing on the UI thread touches a static field before `ready` is set. The UI thread may still write `failure` after the constructor completes. Reading it after seeing `IsAlive` go false is ordered well enough for a test host.

For the deadline I replace the bare wait with `ready.WaitOne(StartupTimeout)`, set to 60 seconds. On timeout the constructor throws a `TimeoutException` whose text includes the drained `MessageBoxes.Take()`, joined with " | ". This matches how `WaitFor` reports its own timeouts. A modal message box at startup is probably captured by that stand-in, so the message shows what the add-in was waiting on. The UI thread is a background thread, so leaving it stuck does not keep the process alive. I leave the existing `throw failure` path alone: startup exceptions already surface as before.

For the dead-thread case I route both `Ui` overloads through one generic method. `Ui(Action)` becomes `Ui<object>` with a lambda that runs the action and returns null. That keeps its behaviour of running synchronously on the UI thread. The generic method checks `uiThread.IsAlive` first. If the thread has ended, it throws an `InvalidOperationException` that says the host's UI thread has ended, lists any pending message boxes, and carries the recorded failure as its inner exception. The thread can also die while an `Invoke` is pending. For that I wrap the call in `catch (Exception) when (!uiThread.IsAlive)` and throw the same explanatory exception.

The filter matters. When a test's own function throws on a live UI thread, `Invoke` rethrows it on the caller, and that exception must pass through unchanged. Tests rely on seeing their own assertion failures. Only when the thread is gone do I replace the exception with the cause.

Some edge cases need care. If `app.Run()` returns normally because something quits the application, `failure` is null. The new exception then has no inner exception but still says the thread has ended, which is better than the WinForms message. `WaitFor` calls `Ui(condition)` in its polling loop, so a thread that dies mid-wait now ends the wait on the next iteration with the real cause, instead of with a confusing error. `Click` goes through `Ui` as well and gets the same benefit. Overload resolution is unchanged: `WaitFor` passes a `Func<bool>`, which only fits the generic overload, and lambdas with void bodies still bind to `Ui(Action)`. Nothing about `Server`, which other tests read directly, is touched.

Here are two examples. Suppose `ThisAddIn_Startup` opens a modal login prompt. Today `ready.WaitOne()` never returns and the run stalls indefinitely. With the change, after 60 seconds the type initializer throws a `TimeoutException` reading "the host's UI thread did not come up within 60 s; messages: …" with the captured box texts. Every test that touches `AddInHost` then reports that as the cause of its `TypeInitializationException`.

Now suppose a handler throws a `NullReferenceException` inside the message loop after startup. Today the stack trace goes to standard error, and the next `Ui(() => …)` fails with a thread-no-longer-exists error. With the change, that call throws `InvalidOperationException("the host's UI thread has ended; messages: …")` with the `NullReferenceException` as its inner exception.

A test of the host itself could pin this down. Post an action that throws on the UI thread outside `Invoke`, so the loop dies, then assert that the next `Ui` call throws `InvalidOperationException` whose inner exception is the original. A second test could check that an exception thrown by a function passed to `Ui` still reaches the caller as itself while the thread lives. Killing the shared host would spoil the other tests, so such a case probably belongs in a separate process.

@@ -20,6 +20,9 @@
         public static ThisAddIn AddIn;
         public static OutlookRibbonXCS Ribbon;
         static Form main;
+        static Thread uiThread;
+        static Func<Exception> uiFailure;
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
 
         static AddInHost()
         {
@@ -63,13 +66,19 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            ready.WaitOne();
+            // A startup that never reaches the message loop (a modal dialog, a hang in Startup) must fail, not stall the run.
+            if (!ready.WaitOne(StartupTimeout))
+                throw new TimeoutException("the host's UI thread did not come up within " + StartupTimeout.TotalSeconds +
+                    " s; messages: " + string.Join(" | ", MessageBoxes.Take()));
             if (failure != null)
                 throw failure;
             App = app;
             AddIn = addIn;
             Ribbon = ribbon;
             main = app.ActiveExplorer().Window;
+            // The UI thread may still die later; the calls onto it then report why, from the same local.
+            uiThread = thread;
+            uiFailure = () => failure;
         }
 
         public static void StoreLogin(string login, string password)
@@ -102,12 +111,32 @@
 
         public static void Ui(Action action)
         {
-            main.Invoke(action);
+            Ui<object>(() =>
+            {
+                action();
+                return null;
+            });
         }
 
         public static T Ui<T>(Func<T> function)
         {
-            return (T)main.Invoke(function);
+            if (!uiThread.IsAlive)
+                throw UiThreadEnded();
+            try
+            {
+                return (T)main.Invoke(function);
+            }
+            catch (Exception) when (!uiThread.IsAlive)
+            {
+                // The UI thread died while the call waited on it: report why rather than how the call failed.
+                throw UiThreadEnded();
+            }
+        }
+
+        static InvalidOperationException UiThreadEnded()
+        {
+            return new InvalidOperationException("the host's UI thread has ended; messages: " +
+                string.Join(" | ", MessageBoxes.Take()), uiFailure());
         }
 
         /// <summary>Waits, while the UI thread goes on, until the condition holds on it.</summary>
